Building a UID request means passing two references and two workspace handles in one long argument list: one pair for the item whose UID is wanted, one for the action context. Exchanging them compiles cleanly and yields a request aimed at the wrong item, or an item paired with the wrong workspace. Callers should be able to state the item and its workspace as one unit, with such an exchange rejected at compile time, and read that unit back. Existing construction and existing properties must keep working unchanged.

The constructor's own summary admits the weakness: it takes two Reference parameters and two WorkspaceHandle parameters, and only position decides which pair goes to the base class. The compiler has nothing to object to when uidReference and actionContextReference trade places, because the types are identical. A warning in a comment only helps someone who reads it before writing the call, and the result of getting it wrong is an object that looks perfectly healthy. The cause is that a reference and the workspace it belongs to are really one fact, yet the signature spells them as two loose arguments.

Suppose the wanted item is R1 in workspace W1 and the action context is R2 in workspace W2. If a caller exchanges just the two references today, the call compiles, UidReference reads R2 while WorkspaceHandle still reads W1, and R1 goes to the base class as the action context. That mixed state is the nastiest case, since neither pair is coherent any more. It matters downstream: the action request handler passes UidReference and WorkspaceHandle together when it asks for the target node id, so a mismatched pair would probably resolve to the wrong node or to none.

I want a small value, UidRequestTarget, that holds the item's reference and its workspace, and a constructor overload that accepts it in place of the two separate arguments. The signature then has exactly one Reference and one WorkspaceHandle left, both belonging to the action context. With the same inputs, a caller passes a target built from R1 and W1, then R2 and W2 further along, and gets UidReference R1 and WorkspaceHandle W1. Putting R2 where the target belongs no longer compiles, because a Reference is not a UidRequestTarget.

Named arguments at call sites would be a cheaper answer, but they are voluntary and nothing enforces them. Reordering the present parameters would break positional callers and still leave two of each type. Wrapping the action context as well is tempting, but one distinct type is enough to tell the pairs apart, and the context arguments are shared base data rather than something this class should model. I also nest the new type inside the specifier, since it has no meaning apart from this request and cannot then clash with a name elsewhere in the namespace.

I make the target a struct rather than a class. A class could arrive as null, and the overload would fail while reading its members before the existing constructor even ran. A default struct simply carries whatever default its two members have, so the overload adds no failure of its own. It chains to the existing constructor, so the assignments stay in one place and the two ways of building a request cannot drift apart. The parameter counts differ, so existing calls cannot become ambiguous.

For reading, I add a get-only UidTarget that builds the pair from UidReference and WorkspaceHandle. Those two properties stay as they are, because consumers read them directly, and deriving the pair avoids a second copy of the same state. It also lets code raise a follow-up request for the same item without pulling the pair apart. The header comment speaks of all four added properties, which would no longer be accurate with a fifth, so it needs rewording, and the constructor summary should point to the safer overload. What the type cannot prevent is somebody building the target from the action context's own values; that mistake at least sits in a short, clearly named expression.

A test should build one request through each constructor with four distinguishable values and check that UidReference, WorkspaceHandle, the buttons, the callback and the inherited action context agree between them. It should also check that UidTarget returns the same reference and handle that went in, for both constructors. The rejected exchange is a compile-time property, so an ordinary unit test cannot cover it.

@@ -1,8 +1,9 @@
 /*
  * Describes a request tied to the item named by UidReference. Besides the shared base fields, it
  * holds that Reference and a WorkspaceHandle, a sequence of SelectionConfigureItem buttons and an
- * ISelectionResponseConfigureCallback. All four added properties have private setters, so unlike
- * SelectionRequestConfigureSpecifier, none of them can be replaced after construction.
+ * ISelectionResponseConfigureCallback. These four properties have private setters, so unlike
+ * SelectionRequestConfigureSpecifier, none of them can be replaced after construction. The item and
+ * its workspace can also be passed in and read back together as one UidRequestTarget.
  */
 using System.Collections.Generic;
 using ActionId = Velledex.CCS.Common.Actions.ActionId;
@@ -20,7 +21,8 @@
         /// The signature takes two Reference parameters and two WorkspaceHandle parameters.
         /// Swapping uidReference with actionContextReference, or workspaceHandle with
         /// actionContextWorkspaceHandle, still compiles; only position decides which pair goes to
-        /// the base class.
+        /// the base class. Prefer the overload taking a UidRequestTarget, where exchanging the two
+        /// pairs does not compile.
         /// </summary>
         public UidRequestConfigureSpecifier(Common.Data.SystemId sId,
                                             Common.Contexts.CallContext context,
@@ -43,11 +45,49 @@
             this.Buttons = buttons;
             this.ResponseCallback = responseCallback;
         }
+
+        /// <summary>
+        /// Takes the requested item and its workspace as one value. The only Reference and the only
+        /// WorkspaceHandle left in the signature belong to the action context.
+        /// </summary>
+        public UidRequestConfigureSpecifier(Common.Data.SystemId sId,
+                                            Common.Contexts.CallContext context,
+                                            ActionId actionId,
+                                            uint callSequenceNumber,
+                                            ActionStateEnum actionStateEnum,
+                                            object clientState,
+                                            UidRequestTarget uidTarget,
+                                            IEnumerable<SelectionConfigureItem> buttons,
+                                            ISelectionResponseConfigureCallback responseCallback,
+                                            Reference actionContextReference,
+                                            uint actionContextBit,
+                                            WorkspaceHandle actionContextWorkspaceHandle,
+                                            ActionTypeEnum actionType)
+            : this(sId, context, actionId, callSequenceNumber, actionStateEnum, clientState, uidTarget.UidReference, uidTarget.WorkspaceHandle, buttons, responseCallback, actionContextReference, actionContextBit, actionContextWorkspaceHandle, actionType)
+        {
+        }
         #endregion // Constructor
+
+        #region Nested types
+        /// <summary>Pairs the item a request is for with the workspace it belongs to.</summary>
+        public struct UidRequestTarget
+        {
+            public UidRequestTarget(Reference uidReference, WorkspaceHandle workspaceHandle) : this()
+            {
+                this.UidReference = uidReference;
+                this.WorkspaceHandle = workspaceHandle;
+            }
+
+            public Reference UidReference { get; private set; }
+            public WorkspaceHandle WorkspaceHandle { get; private set; }
+        }
+        #endregion // Nested types
 
         #region Properties
         public Reference UidReference { get; private set; }
         public WorkspaceHandle WorkspaceHandle { get; private set; }
+        /// <summary>UidReference and WorkspaceHandle as one value, built on each read.</summary>
+        public UidRequestTarget UidTarget { get { return new UidRequestTarget(this.UidReference, this.WorkspaceHandle); } }
         /// <summary>
         /// Stored as passed, not enumerated here. The private setter prevents reassignment but does
         /// not stop changes to the underlying collection.
